On the source sharing page, clicking No immediately empties every shared source that is set up and drops whatever is assigned to it. There is no warning, so one stray click can destroy finished work. When shared sources exist, the page should first say which ports are affected and let the user back out. Backing out must leave the sources, their assignments, the stored answer and the modified state as they were, with the page showing the stored answer again. When there is nothing to lose, No should work without any question, as it does today.

The No handler treats the click as final. It writes false to MSUDS.ICSPresent and calls ClearAllSharedSource straight away. That method walks the CiNet ports, and for each component it finds it drops the MK assignments and then calls comp.Clear(). Nothing between the click and the loss gives the user a chance to object, and nothing on the way records what was there.

The page puts a plain question with two radio buttons, so a user has little reason to expect that an answer deletes anything. Going back to Yes is unlikely to help either: the header comment says the Yes handler writes the flag, refreshes the screens and marks the file modified, and says nothing about bringing components back. The only safe moment to intervene is before the flag is written.

I considered keeping the cleared sources aside and restoring them when the user returns to Yes. That needs a faithful copy of each component and of its MK assignments, and all I have to work with here is PortNumber, PortType and Clear(). A half-restored setup would be worse than an honest question. I also considered postponing the clearing until the user leaves the page, but the handler asks the main form to recompute the screens right after clearing, and that step probably expects the components to be gone already. Asking first keeps the present order of work for everyone who goes ahead.

The question must not appear every time. If no CiNet port holds a component, No destroys nothing, and a dialog would only train people to dismiss it. So I need to know what would be lost before deciding. The loop already holds that knowledge: it runs from 1 up to and including MaxCiNetComponent and skips nulls. I move it into GetSharedSources, which returns the components, and hand the same list to both the question and ClearAllSharedSource. What the user reads and what gets emptied then cannot drift apart.

Take MaxCiNetComponent = 4 with components on ports 2 and 4. Today a click on No visits ports 1 to 4, clears 2 and 4, and the user sees nothing but the changed answer. With the new code the list has two entries and the dialog names ports 2, 4. OK then does exactly that clearing, while Cancel leaves both components in place. With only port 3 in use, the singular wording is chosen and names port 3. With all four ports empty, the list has no entries, no dialog opens, and the handler continues as before.

Cancelling needs some care, because a radio button that checks itself has already moved its mark to No by the time Click runs. Simply returning would leave the page showing No while ICSPresent is still true. I call GetInfoFromMSU, which checks the button that matches the stored flag. The comment there already notes that setting Checked does not raise the Click handlers, so this cannot start a second round. I extend that comment, since the cancel path now depends on the same fact.

Using the stored flag rather than forcing Yes also covers an odd state: ICSPresent is already false but CiNet components are still present, perhaps from an older file. A click on No still finds them and asks. If the user cancels, the page keeps showing No, because that is what is stored, and the components stay. Forcing Yes there would display an answer that nobody has saved. I deliberately do not move the focus to the other button on cancel, because in Windows Forms a radio button that receives focus by keyboard or code can raise its own Click, and that would mark the file as modified.

The handler returns before it touches ICSPresent, the main form or m_bModify, so a cancelled answer leaves no trace. Gathering the list now happens while the flag still has its old value, whereas the present loop runs after it has become false. I expect MaxCiNetComponent and GetComponentByTypeAndPort not to depend on the flag, but that is worth checking. Collecting every component before clearing the first also assumes that emptying one port does not move another, which seems safe for fixed port numbers.

For the dialog I use the standard MessageBox with OK and Cancel, since Yes and No would be confusing beside radio buttons with the same words. Cancel is the default button, so a hasty Enter keeps the data. The text speaks of ports, because the port number is the one identifying value this code already reads from a component. The wording says everything assigned to the sources goes too, as the MK assignments are lost along with them.

The main form adds this page to its sequence by the name SharingSourceInquiry, and an existing test steps through pages until it meets that name, so the class name and constructor stay as they are. A modal box would stall an automated run, though, so I put it behind a protected virtual method that takes only the finished text. A derived page in a test can answer for the user and record what was asked.

Tests should pin down three cases. With components on ports 2 and 4 and a refusal, both survive, ICSPresent stays true, m_bModify is unchanged and the Yes button is checked. With the same setup and consent, both are emptied, ICSPresent is false and m_bModify is true. With no components, the question is never asked and No is stored. A manual try with the arrow keys is also worthwhile, since that route reaches the same handler through a focus change.

@@ -3,9 +3,11 @@
  * MSUDS.ICSPresent. GetInfoFromMSU checks the radio button that matches the stored flag. The Yes
  * and No click handlers write the flag, ask the main form to recompute which screens are shown and
  * in what order, and set the static MSU.m_bModify flag. Answering No also empties every CiNet
- * component and its MK assignments.
+ * component and its MK assignments. If there are any such components, the user is asked first; on
+ * Cancel nothing is written and the stored answer is checked again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
 {
     public partial class SharingSourceInquiry : IntelliFile4.UserControlBase
     {
+        private const string CLEAR_CAPTION = "Source Sharing";
+        private const string CLEAR_ONE_QUESTION =
+            "The shared source on port {0} and everything assigned to it will be removed.\n\nDo you want to continue?";
+        private const string CLEAR_MANY_QUESTION =
+            "The shared sources on ports {0} and everything assigned to them will be removed.\n\nDo you want to continue?";
+
         public SharingSourceInquiry(foMainForm mainForm)
             : base(mainForm)
         {
@@ -36,7 +44,8 @@
             ClearDataFields();
 
             // Setting Checked here does not raise the Click handlers, so loading never clears
-            // components or rebuilds the screen sequence.
+            // components or rebuilds the screen sequence. The No handler relies on this as well when
+            // it puts the stored answer back after a Cancel.
             if (MSUDS != null)
             {
                 if (MSUDS.ICSPresent)
@@ -64,16 +73,26 @@
 
         private void radioButtonSharingSourceNo_Click(object sender, EventArgs e)
         {
+            List<JalviNo.IC2.Component> sharedSources = GetSharedSources();
+            if (sharedSources.Count > 0 && !ConfirmClearSharedSources(BuildClearQuestion(sharedSources)))
+            {
+                // The radio button has already moved to No; show the stored answer again.
+                GetInfoFromMSU();
+                return;
+            }
+
             MSUDS.ICSPresent = false;
-            ClearAllSharedSource();
+            ClearAllSharedSource(sharedSources);
             if (MainForm != null)
             {
                 MainForm.SetScreenSelectionAndSequenceAccordingToIF4RunMode();
             }
             JalviNo.IC2.MSU.m_bModify = true;
         }
-        private void ClearAllSharedSource()
+
+        private List<JalviNo.IC2.Component> GetSharedSources()
         {
+            List<JalviNo.IC2.Component> sharedSources = new List<JalviNo.IC2.Component>();
             JalviNo.IC2.Component comp = null;
             // Ports are 1-based and the bound is inclusive: with MaxCiNetComponent = 4, ports 1
             // through 4 are visited, and empty ports return null and are skipped.
@@ -82,11 +101,39 @@
                 comp = MSUDS.GetComponentByTypeAndPort(EnPortType.CiNet, i);
                 if (comp != null)
                 {
-                    // This runs while comp still holds its port number and type, before
-                    // comp.Clear().
-                    IF4CommonFunctions.ClearMKAssignedWithComp(MSUDS, comp.PortNumber, comp.PortType);
-                    comp.Clear();
+                    sharedSources.Add(comp);
                 }
+            }
+            return sharedSources;
+        }
+
+        private string BuildClearQuestion(List<JalviNo.IC2.Component> sharedSources)
+        {
+            List<string> ports = new List<string>();
+            foreach (JalviNo.IC2.Component comp in sharedSources)
+            {
+                ports.Add(comp.PortNumber.ToString());
+            }
+            string question = (ports.Count == 1) ? CLEAR_ONE_QUESTION : CLEAR_MANY_QUESTION;
+            return string.Format(question, string.Join(", ", ports.ToArray()));
+        }
+
+        // Returns true if the shared sources may be removed. Cancel is the default button, so a
+        // hasty Enter keeps them.
+        protected virtual bool ConfirmClearSharedSources(string question)
+        {
+            return MessageBox.Show(this, question, CLEAR_CAPTION, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
+        private void ClearAllSharedSource(List<JalviNo.IC2.Component> sharedSources)
+        {
+            foreach (JalviNo.IC2.Component comp in sharedSources)
+            {
+                // This runs while comp still holds its port number and type, before
+                // comp.Clear().
+                IF4CommonFunctions.ClearMKAssignedWithComp(MSUDS, comp.PortNumber, comp.PortType);
+                comp.Clear();
             }
         }
 
